When the product category is reported as Unknown while the type stays the same, the last known category is lost from the saved data, so the next start restores a known type with no category. The saved category should survive such a report; live values and notifications stay unchanged.

The manager restores category and type from player prefs at start, so what gets saved decides what the next session begins with. The two halves are treated differently: an Unknown type keeps the previous one, while the category is always replaced. SaveLatestDataToCache then writes whatever pair it is given, with no condition. A report that knows nothing about the product therefore leaves the saved type intact but wipes the saved category, and the two no longer describe the same product.

I could make the live category sticky, as the type already is. That would change what Category returns and what listeners receive, and several views and the version comparison subscribe to that event; some of them probably treat Unknown as meaningful. The loss that matters across sessions is in the saved data, so I keep the rule inside the save method and leave the live value and the notification on every call alone.

Simply refusing to save any Unknown category would be wrong too. Suppose category X with type A is saved and (Unknown, Unknown) comes in. The save method receives (Unknown, A); today it stores Unknown with A, and with the new check it returns early, leaving X with A. If (Unknown, B) comes in instead, the saved type is A, the comparison fails and Unknown is stored with B, exactly as now. Keeping X there would attach an old category to a different type. Returning early is safe for the type as well, since it already equals the saved value.

One consequence is that an explicit choice of Unknown for the same type no longer clears the saved category, and the next start announces the last known one instead. Tests should pin down both cases above, plus a known category Y with type A still replacing X. The comments that promise saving on every change need to state the exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's current product category and type, restoring them from player prefs at start and
- * saving them on each change. In Awake the scene object makes itself the static instance and
+ * saving them on each change, except that an Unknown category does not overwrite the saved one
+ * while the type stays the same. In Awake the scene object makes itself the static instance and
  * subscribes to product changes from BRIRERELProductManager and to the controller's connect state.
  * It then applies the cached values, which raises OnProductChangedAction. Product changes reported
  * after the launch page also prompt the user and, on confirm, send the enter-menu event.
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Category is always replaced, but an Unknown type keeps the previous one, e.g. (Unknown,
-        /// Unknown) after S1 leaves the type at S1; values are saved and listeners notified on
-        /// every call, even when nothing changed.
+        /// Unknown) after S1 leaves the type at S1; listeners are notified on every call, even when
+        /// nothing changed. What is saved for the next start is decided by SaveLatestDataToCache.
         /// </summary>
         private void SetProductType(BRIRERELProductCategory category, BRIRERELProductType productType)
         {
@@ -110,8 +111,19 @@
             IsConnect = connect;
         }
 
+        /// <summary>
+        /// Saves the pair for the next start. An Unknown category does not replace the saved one
+        /// while the type is still the saved type; with a different type it is saved as it is, so
+        /// that the old category is not paired with the new type.
+        /// </summary>
         private void SaveLatestDataToCache(BRIRERELProductCategory category, BRIRERELProductType productType)
         {
+            int savedProductType = BRIRERELPlayerPrefs.GetInt(LatestProductTypeKey);
+            if (category == BRIRERELProductCategory.Unknown && savedProductType == (int)productType)
+            {
+                return;
+            }
+
             BRIRERELPlayerPrefs.SetInt(LatestProductCategoryKey, (int)category);
             BRIRERELPlayerPrefs.SetInt(LatestProductTypeKey, (int)productType);
         }
